Recolouring a scene prefab from MatColor repeats the same child lookup, Renderer fetch, material access and hex parse in every branch. This makes the loop hard to read and easy to break when a property is added. Simplify it so each entry resolves its material once and keeps exactly the same results.

In SetSceneByTime, every MatColor entry is split into a child name and a hex colour. The try block then walks `fightScencPfb.transform.FindChild(temp[0]).GetComponent<Renderer>().material` up to three times: once per HasProperty check and once per assignment. The `_Color` and `_TintColor` branches also each carry the full `FomateColor(ulong.Parse(temp[1],System.Globalization.NumberStyles.HexNumber))` expression. The logic is simple, but the repetition hides it. Anyone adding another colour property would have to copy the whole chain a third time.

I want to fetch the material into a local once, then branch on it. The hex-to-Color32 conversion moves into a small private helper next to FomateColor, so each branch reads as "set this property to this colour". I considered parsing the colour once at the top of the try block. That would change behaviour. Today the hex string is only parsed, and temp[1] only indexed, inside a branch. An entry whose material has neither property, but has a missing comma or bad hex, currently logs nothing. Parsing eagerly would make it throw and log. Calling the helper inside each branch keeps that order exactly. I also keep the helper's name distinct from FomateColor instead of overloading it, so the existing `FomateColor(sceneData.FogColor)` call cannot resolve differently.

The exceptions are unchanged. A missing child or Renderer still throws on the single lookup line, and a bad hex still throws inside the branch that needs it. The existing catch logs the entry either way, so the comment about that stays true. Reading `.material` once instead of repeatedly makes no difference: Unity returns the same instanced material after the first access.

For "Rock,336699FF" on a material with `_Color`, both the current and the new code set the colour to red 0x33, green 0x66, blue 0x99, alpha 0xFF. For "Water,FFFFFF80" on a particle material that only has `_TintColor`, both set `_TintColor` to white with alpha 0x80. A test should pin these two cases down. It should also check an entry like "Rock,zz" on a material with neither property, which must still log nothing.

@@ -185,13 +185,14 @@
             {
                 // Materials with _Color use the color property. Otherwise _TintColor is set if the
                 // material has it. Materials with neither are left unchanged.
-                if (fightScencPfb.transform.FindChild(temp[0]).GetComponent<Renderer>().material.HasProperty("_Color"))
+                Material mat = fightScencPfb.transform.FindChild(temp[0]).GetComponent<Renderer>().material;
+                if (mat.HasProperty("_Color"))
                 {
-                    fightScencPfb.transform.FindChild(temp[0]).GetComponent<Renderer>().material.color = FomateColor(ulong.Parse(temp[1],System.Globalization.NumberStyles.HexNumber));
+                    mat.color = ParseMatColor(temp[1]);
                 }
-                else if (fightScencPfb.transform.FindChild(temp[0]).GetComponent<Renderer>().material.HasProperty("_TintColor"))
+                else if (mat.HasProperty("_TintColor"))
                 {
-                    fightScencPfb.transform.FindChild(temp[0]).GetComponent<Renderer>().material.SetColor("_TintColor", FomateColor(ulong.Parse(temp[1],System.Globalization.NumberStyles.HexNumber)));
+                    mat.SetColor("_TintColor", ParseMatColor(temp[1]));
                 }
             }
             catch
@@ -199,6 +200,14 @@
                 Debug.Log(str);
             }
         }
+    }
+
+    /// <summary>
+    /// Parses a hex RGBA string such as "336699FF" and unpacks it with FomateColor. Bad hex throws.
+    /// </summary>
+    private Color32 ParseMatColor(string hexRgba)
+    {
+        return FomateColor(ulong.Parse(hexRgba, System.Globalization.NumberStyles.HexNumber));
     }
 
     /// <summary>
